Every command and test that names an object goes through `Scene.Find`, which is slow for what it does. Each lookup builds the full slash-joined path of every object in the scene and then sorts all the matches, even when only a short path like Score is wanted. Lookups should cost little per object while returning exactly the same object as today.

`Find` runs for every command that names an object and for each test helper that fetches a component or checks an active flag, so it sits on the busiest path of the harness. For each object in `EngineLoop.Objects` it calls `Path`, which recurses to the root and concatenates names at every level. It then prepends "/" and runs `EndsWith`. The result is a fresh string per object per lookup, of a length that grows with depth. Most of these strings are thrown away because the last name already differs. On top of that, `OrderBy` sorts the whole match set only to take its first element.

The test is really a name-by-name comparison. "/" + Path(x) ends with "/" + path exactly when the object's own name equals the last segment of path, its parent's name equals the one before, and so on up for as many segments as path has. I can split path once per lookup and walk up the transforms, comparing each name with the segments from last to first. The walk stops at the first mismatch or when the root runs out before the segments do. For almost every object this is a single string comparison with no allocation. I keep `Path` as it is, because other code uses it to print names. This equivalence assumes no object name contains a slash. The scene names built here have none, and clones made from them probably don't either.

For the ordering, `OrderBy` on `!activeInHierarchy` is a stable sort. It yields the first active match in enumeration order, or failing that the first match of any kind. A single pass reproduces this exactly: return the first active match as soon as it appears, and otherwise remember the first inactive one and return it at the end, or null when nothing matches. Null still reaches the caller's `?? throw` unchanged.

Take Find("Score") as an example. Today, for the Form1 object under Prefabs, the code builds "/Prefabs/Form1", tests it, and rejects it. Row3's Score builds "/Canvas/LeaderBoard/Row3/Score" and matches. The code then sorts every active and inactive Score across the ten rows and both canvas groups. With the new code, Form1 is rejected after one comparison of "Form1" with "Score". The same set of objects still matches, but the loop returns the first active one as soon as it is found, which is the same object the stable sort put first. Find("PlayingItems/Score") has segments "PlayingItems" and "Score". It accepts Canvas/PlayingItems/Score and rejects EndOfGameItems/Score at the parent step. Edge cases behave as before. A leading slash produces an empty first segment that must match an empty ancestor name, just as the old string test required. A path longer than the object's depth fails when the parent becomes null.

A test should pin down three things: a bare Score resolves to the active group's text, a full path beats a name shared by many rows, and an inactive-only match such as a panel under the inactive Canvas children is still returned.

@@ -36,16 +36,46 @@
     }
 
     /// <summary>
+    /// True when the object's name and its ancestors' names, read upward, equal the segments from
+    /// last to first; the same test as its path ending with the segments joined by slashes.
+    /// </summary>
+    static bool EndsWith(GameObject gameObject, string[] segments)
+    {
+        Transform transform = gameObject.transform;
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            if (transform == null || transform.gameObject.name != segments[i])
+                return false;
+            transform = transform.parent;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Joins names from the root with slashes, as in Canvas/PlayingItems/Score; many names repeat,
     /// so the path, not the name, tells objects apart.
     /// </summary>
     public static string Path(GameObject gameObject) =>
         gameObject.transform.parent == null ? gameObject.name : Path(gameObject.transform.parent.gameObject) + "/" + gameObject.name;
 
-    // The object at that path, or whose path ends with it; an active one first.
-    public static GameObject Find(string path) => EngineLoop.Objects
-        .Where(gameObject => ("/" + Path(gameObject)).EndsWith("/" + path))
-        .OrderBy(gameObject => !gameObject.activeInHierarchy).FirstOrDefault();
+    // The object at that path, or whose path ends with it; an active one first, and among several
+    // the earliest in EngineLoop.Objects. Names are compared upward from each object, so no path
+    // string is built for objects that do not match.
+    public static GameObject Find(string path)
+    {
+        string[] segments = path.Split('/');
+        GameObject inactive = null;
+        foreach (GameObject gameObject in EngineLoop.Objects)
+        {
+            if (!EndsWith(gameObject, segments))
+                continue;
+            if (gameObject.activeInHierarchy)
+                return gameObject;
+            if (inactive == null)
+                inactive = gameObject;
+        }
+        return inactive;
+    }
 
     /// <summary>
     /// Builds a form under the given holder: an FXController with a rigidbody, an animation, a
